The converter tests each look at a few hand-picked files and can miss a bad run. A result missing from the batch goes unnoticed when the system config fails, the absent-file test checks one surviving file although its comment promises all of them, and nothing checks that the source set is left alone. Every test run should hold the whole outcome: a result for each requested file, output for exactly the converted ones, sources unchanged. Cover more than one absent file, show that an unconvertible tag spares its neighbours, and make a sample edit that matches nothing fail at once.

The tests all go through `Convert`, which passes the supported files to the converter and hands back statuses by bare name, with the full-path dictionary going out through a parameter. It asserts nothing itself. Whatever a test does not ask about explicitly is therefore never looked at, and most tests ask about only one or two files.

The clearest gap is in `BrokenSystemConfigStopsTheBatch`. It removes the config entry and then runs `Assert.All` over whatever values are left, expecting `NotProcessed`. `Assert.All` can only judge entries that exist. The sample test says there are seven supported files. Suppose the converter stops early and returns the failed config plus five others. Under the present lines the remaining five are all `NotProcessed`, the destination is empty, and the test passes with one file unaccounted for.

With the new lines, `Convert` compares the sorted requested paths with the sorted keys of the result dictionary before any test sees them. In that same example the left side has seven paths and the right side six, so the run fails at that comparison and xUnit shows the two lists. The test body can keep its `Assert.All`, because now the set it walks is known to be complete.

The second gap is in `AbsentFileIsNotFound`. Its comment says that only the deleted file is `NotFound` and that the rest still convert, but the code checks `sdko2_saucollector.xml` alone. If deleting `sdko2_modbus.xml` also made `vcs_servers.xml` come back as `NotProcessed`, the present assertions would all hold. I want the code to say what the comment says, so the new body removes the deleted name and requires `Converted` for every other entry. That includes the collector file, whose presence the key comparison already guarantees, so the old check is subsumed and not lost.

I also turn that test into a theory over three names: the modbus file, the calculator file and the inspection file. The last two are the ones that carry formulas and criteria, so they are worth having next to modbus. I leave out `sdko2_config.xml` on purpose: a broken config stops the batch, so a missing one probably does something similar, and that would be a different expectation from the one this test states. I also leave out `vcs_servers.xml`, since the converted config may draw on it and I would be guessing at the result.

The third gap is the link between a status and the file on disk. Today the broken-config test checks that the destination is empty and the absent-file test checks that one output does not exist, but no general rule is stated. The rule I put in `Convert` is that the destination contains exactly the bare names whose result is `Converted`. This catches a status that claims success without output, and also a stray output for a file that is reported as something else.

That rule assumes the converter writes each file under its source name and leaves nothing else, such as a log, in the destination. The tests already load converted files by the supported names, and the failed batch already has to leave the folder empty, so this is probably right. It still has to be confirmed on the first run for the files that no test loads by name.

The fourth gap is the source folder. A converter that rewrites its input in place would damage a user's only 3.0 set, and nothing here would notice, since each test works on a disposable copy and never looks at it again. I read the folder as bytes before the call and compare afterwards, names first and then content. Bytes are better than text here because a changed encoding or a lost byte order mark would otherwise slip through. The snapshot is taken inside `Convert`, after a test has made its own alterations, so deliberate edits and deletions are part of the baseline and do not trip it.

I considered a separate test for each of these rules, run on the clean sample set. That would be simpler to read, but it would cover only the successful path, and the interesting moments are the failed config, the absent file and the unconvertible tag. Putting the rules in the shared method means every scenario, including any added later, is held to them without having to remember it.

Once `Convert` checks the full-path keys itself, the tests have no reason to see them. Keeping two dictionaries, one by path with warnings and one by name with statuses, only makes each test choose the right key for the right lookup. I return a single dictionary by bare name holding the `IFileConversionInfo` objects, so status, warnings and exception are all read the same way. The method is private, so no caller outside this class is affected. Bare names cannot collide, because all requested paths lie directly in the one source folder.

The sample edits deserve the same care. `TagAbove65535IsMarkedNotConvertedAndTheFilesStillConvert` and the broken-config test use `string.Replace`, which quietly returns the text unchanged when nothing matches. The later assertions do catch that, but in a misleading way. If the sample's `T401` became `T402`, the formula would probably still be marked `#NOT CONVERTED#`, and the test would then fail only on a missing warning about `70000`, pointing at the converter and not at the sample. A small `EditSource` helper asserts that the old text is present before replacing it, so the failure names the text that was not found.

The large-tag test also says nothing about the entries next to the bad ones. Its altered spots are criterion 2, the `[400]` tag and formula 4. A converter that marked a whole file as soon as it met one tag above 65535 would still satisfy every present assertion: the files are `Converted`, the chosen entries start with the marker, and the warnings mention the numbers. I add checks that criterion 1 still reads `max([V1V*]) > 7.1` and that formula 3 still reads `V1V1 * 2 + T1 / 60`. Neither result contains any trace of the altered tags, so the edits should not reach them.

The sorted comparisons use ordinal order so that the outcome does not depend on the machine's culture, and folder listings do not promise an order anyway. `System.Linq` supplies the sorting, filtering and sequence comparison, so it needs an import. I give the content comparison a message with the file name, because a bare `Assert.True` failure over several files would not tell which one was altered.

All the existing expectations remain: the count of seven, the schema validation around it, the warnings for 401, 70000 and 65530-65535, the 3.0 in the failure message, and the empty destination. The opening comment describes what `Convert` returns and how tests alter their copy, so it has to be brought in line with the checks the method now makes.

@@ -2,16 +2,19 @@
  * Runs the 3.0-to-3.1 configuration converter over a fresh copy of the example's sample 3.0 set
  * and checks the files it writes. The constructor finds the solution folder, copies the samples
  * into a unique source folder under temp and creates a unique destination; Dispose deletes both,
- * so each test may edit its own copy without touching the others. Convert asks the converter for
- * its supported file names, converts them all into the destination with the en-US culture, and
- * returns the results keyed by bare file name; Load reads one converted file as XML. The tests
- * cover a full conversion checked against the 3.1 schema, tag recoding in formulas and criteria,
- * tags too large to recode, a broken system config and a missing file.
+ * so each test may edit its own copy, through EditSource, without touching the others. Convert
+ * asks the converter for its supported file names, converts them all into the destination with
+ * the en-US culture, and returns the results keyed by bare file name. On every run it also checks
+ * that each requested file has a result, that the destination holds the converted files only and
+ * that the source folder is unchanged. Load reads one converted file as XML. The tests cover a
+ * full conversion checked against the 3.1 schema, tag recoding in formulas and criteria, tags too
+ * large to recode, a broken system config and missing files.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Xml;
 using System.Xml.Schema;
@@ -55,23 +58,54 @@
             Directory.Delete(m_Dst, true);
         }
 
-        private Dictionary<string, FileConversionResult> Convert(out Dictionary<string, IFileConversionInfo> results)
+        private Dictionary<string, IFileConversionInfo> Convert()
         {
             ICfgConverter converter = new ConverterCfg_30_31();
             List<string> names;
             converter.GetSupportedFiles(out names);
-            // Each supported name is joined to the source folder, so the results come back keyed
-            // by full source path; that is why tests look them up with Path.Combine(m_Src, name).
-            converter.ConvertFiles(names.ConvertAll(n => Path.Combine(m_Src, n)), m_Dst, new CultureInfo("en-US"), out results);
-            Dictionary<string, FileConversionResult> byName = new Dictionary<string, FileConversionResult>();
-            foreach (KeyValuePair<string, IFileConversionInfo> kvp in results)
+            List<string> paths = names.ConvertAll(n => Path.Combine(m_Src, n));
+            // Taken after the test has edited its copy, so those edits belong to the baseline.
+            Dictionary<string, byte[]> before = ReadFiles(m_Src);
+            Dictionary<string, IFileConversionInfo> results;
+            converter.ConvertFiles(paths, m_Dst, new CultureInfo("en-US"), out results);
+
+            // The results come back keyed by full source path. Each requested file must have one,
+            // or a file could drop out of the batch unnoticed.
+            Assert.Equal(Sorted(paths), Sorted(results.Keys));
+            // The destination holds one file for each Converted result and nothing else.
+            IEnumerable<string> converted = results
+                .Where(kvp => kvp.Value.FileConversionResult == FileConversionResult.Converted)
+                .Select(kvp => Path.GetFileName(kvp.Key));
+            Assert.Equal(Sorted(converted), Sorted(ReadFiles(m_Dst).Keys));
+            // The converter only reads the 3.0 set.
+            Dictionary<string, byte[]> after = ReadFiles(m_Src);
+            Assert.Equal(Sorted(before.Keys), Sorted(after.Keys));
+            foreach (string name in before.Keys)
             {
-                // Re-keyed by bare name so tests can write byName["sdko2_config.xml"]; the
-                // full-path dictionary still goes back through the out parameter for warnings and
-                // exceptions.
-                byName[Path.GetFileName(kvp.Key)] = kvp.Value.FileConversionResult;
+                Assert.True(before[name].SequenceEqual(after[name]), name + " was changed in the source folder.");
             }
-            return byName;
+
+            // Re-keyed by bare name so tests can write results["sdko2_config.xml"].
+            return results.ToDictionary(kvp => Path.GetFileName(kvp.Key), kvp => kvp.Value);
+        }
+
+        private static Dictionary<string, byte[]> ReadFiles(string dir)
+        {
+            return Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        }
+
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // Fails when the sample no longer holds oldText, instead of leaving the file as it was.
+        private void EditSource(string name, string oldText, string newText)
+        {
+            string path = Path.Combine(m_Src, name);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
         }
 
         private XmlDocument Load(string name)
@@ -84,12 +118,11 @@
         [Fact]
         public void SampleSetConvertsAndConfigPassesTheSchema31()
         {
-            Dictionary<string, IFileConversionInfo> results;
-            Dictionary<string, FileConversionResult> byName = Convert(out results);
+            Dictionary<string, IFileConversionInfo> results = Convert();
 
             // Seven supported files, and all seven must convert.
-            Assert.Equal(7, byName.Count);
-            Assert.All(byName.Values, r => Assert.Equal(FileConversionResult.Converted, r));
+            Assert.Equal(7, results.Count);
+            Assert.All(results.Values, r => Assert.Equal(FileConversionResult.Converted, r.FileConversionResult));
 
             ResourceManager rm = new ResourceManager("Zenledor.SCADA.ScadaCfgConverter.Properties.Resources",
                 typeof(ConverterCfg_30_31).Assembly);
@@ -106,8 +139,7 @@
         [Fact]
         public void TagsAreRecodedInFormulasAndCriteria()
         {
-            Dictionary<string, IFileConversionInfo> results;
-            Convert(out results);
+            Dictionary<string, IFileConversionInfo> results = Convert();
 
             XmlDocument fcalc = Load("sdko2_fcalculator.xml");
             XmlNode formula = fcalc.SelectSingleNode("//Formulas[@MachineID=1]/Formula[@Order=3]");
@@ -116,7 +148,7 @@
             // T401 has no 3.1 tag: the text is kept, marked, and a warning names it.
             Assert.StartsWith("#NOT CONVERTED#", fcalc.SelectSingleNode("//Formula[@Order=4]").InnerText);
             // The warning for the unconvertible formula must name its tag number.
-            Assert.Contains(results[Path.Combine(m_Src, "sdko2_fcalculator.xml")].Warnings, w => w.Contains("401"));
+            Assert.Contains(results["sdko2_fcalculator.xml"].Warnings, w => w.Contains("401"));
 
             XmlDocument insp = Load("svid2_inspection.xml");
             // A full range of one channel collapses to a wildcard; criteria are renumbered from 1.
@@ -129,58 +161,65 @@
         [Fact]
         public void TagAbove65535IsMarkedNotConvertedAndTheFilesStillConvert()
         {
-            string inspFile = Path.Combine(m_Src, "svid2_inspection.xml");
             // Criterion 2 gets tag 70000 and [400] becomes a range ending at 65535; formula 4 gets
             // T70000. Each unconvertible spot must be marked and warned about, yet the files still
             // count as Converted.
-            File.WriteAllText(inspFile, File.ReadAllText(inspFile).Replace("[205] &gt; 500", "[70000] &gt; 500").Replace("[400]", "[65530-65535]"));
-            string fcalcFile = Path.Combine(m_Src, "sdko2_fcalculator.xml");
-            File.WriteAllText(fcalcFile, File.ReadAllText(fcalcFile).Replace("T401", "T70000"));
-            Dictionary<string, IFileConversionInfo> results;
-            Dictionary<string, FileConversionResult> byName = Convert(out results);
-
-            Assert.Equal(FileConversionResult.Converted, byName["svid2_inspection.xml"]);
-            Assert.StartsWith("#NOT CONVERTED#", Load("svid2_inspection.xml").SelectSingleNode("//Criteria/Criterion[@ID=2]/@Expression").Value);
-            Assert.Contains(results[inspFile].Warnings, w => w.Contains("70000"));
+            EditSource("svid2_inspection.xml", "[205] &gt; 500", "[70000] &gt; 500");
+            EditSource("svid2_inspection.xml", "[400]", "[65530-65535]");
+            EditSource("sdko2_fcalculator.xml", "T401", "T70000");
+            Dictionary<string, IFileConversionInfo> results = Convert();
+
+            IFileConversionInfo inspInfo = results["svid2_inspection.xml"];
+            Assert.Equal(FileConversionResult.Converted, inspInfo.FileConversionResult);
+            XmlDocument insp = Load("svid2_inspection.xml");
+            Assert.StartsWith("#NOT CONVERTED#", insp.SelectSingleNode("//Criteria/Criterion[@ID=2]/@Expression").Value);
+            // The criterion beside the marked one is recoded as usual.
+            Assert.Equal("max([V1V*]) > 7.1", insp.SelectSingleNode("//Criteria/Criterion[@ID=1]/@Expression").Value);
+            Assert.Contains(inspInfo.Warnings, w => w.Contains("70000"));
             // The range is reported in its written form, 65530-65535.
-            Assert.Contains(results[inspFile].Warnings, w => w.Contains("65530-65535"));
-
-            Assert.Equal(FileConversionResult.Converted, byName["sdko2_fcalculator.xml"]);
-            Assert.StartsWith("#NOT CONVERTED#", Load("sdko2_fcalculator.xml").SelectSingleNode("//Formula[@Order=4]").InnerText);
-            Assert.Contains(results[fcalcFile].Warnings, w => w.Contains("70000"));
+            Assert.Contains(inspInfo.Warnings, w => w.Contains("65530-65535"));
+
+            IFileConversionInfo fcalcInfo = results["sdko2_fcalculator.xml"];
+            Assert.Equal(FileConversionResult.Converted, fcalcInfo.FileConversionResult);
+            XmlDocument fcalc = Load("sdko2_fcalculator.xml");
+            Assert.StartsWith("#NOT CONVERTED#", fcalc.SelectSingleNode("//Formula[@Order=4]").InnerText);
+            // So is the formula before the marked one.
+            Assert.Equal("V1V1 * 2 + T1 / 60", fcalc.SelectSingleNode("//Formulas[@MachineID=1]/Formula[@Order=3]").InnerText);
+            Assert.Contains(fcalcInfo.Warnings, w => w.Contains("70000"));
         }
 
         [Fact]
         public void BrokenSystemConfigStopsTheBatch()
         {
-            string cfg = Path.Combine(m_Src, "sdko2_config.xml");
             // Dropping default_sau_settings breaks the 3.0 system config; its failure message must
             // mention 3.0.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("<default_sau_settings MinInteger=\"0\" MaxInteger=\"32767\" />", ""));
-            Dictionary<string, IFileConversionInfo> results;
-            Dictionary<string, FileConversionResult> byName = Convert(out results);
-
-            Assert.Equal(FileConversionResult.Failed, byName["sdko2_config.xml"]);
-            Assert.Contains("3.0", results[cfg].Exception.Message);
-            byName.Remove("sdko2_config.xml");
+            EditSource("sdko2_config.xml", "<default_sau_settings MinInteger=\"0\" MaxInteger=\"32767\" />", "");
+            Dictionary<string, IFileConversionInfo> results = Convert();
+
+            Assert.Equal(FileConversionResult.Failed, results["sdko2_config.xml"].FileConversionResult);
+            Assert.Contains("3.0", results["sdko2_config.xml"].Exception.Message);
+            results.Remove("sdko2_config.xml");
             // After the config fails, every other file is NotProcessed and the destination stays
             // empty.
-            Assert.All(byName.Values, r => Assert.Equal(FileConversionResult.NotProcessed, r));
+            Assert.All(results.Values, r => Assert.Equal(FileConversionResult.NotProcessed, r.FileConversionResult));
             Assert.Empty(Directory.GetFiles(m_Dst));
         }
 
-        [Fact]
-        public void AbsentFileIsNotFound()
+        [Theory]
+        [InlineData("sdko2_modbus.xml")]
+        [InlineData("sdko2_fcalculator.xml")]
+        [InlineData("svid2_inspection.xml")]
+        public void AbsentFileIsNotFound(string name)
         {
             // Only the deleted file is NotFound; the rest still convert and no output is made for
             // it.
-            File.Delete(Path.Combine(m_Src, "sdko2_modbus.xml"));
-            Dictionary<string, IFileConversionInfo> results;
-            Dictionary<string, FileConversionResult> byName = Convert(out results);
-
-            Assert.Equal(FileConversionResult.NotFound, byName["sdko2_modbus.xml"]);
-            Assert.Equal(FileConversionResult.Converted, byName["sdko2_saucollector.xml"]);
-            Assert.False(File.Exists(Path.Combine(m_Dst, "sdko2_modbus.xml")));
+            File.Delete(Path.Combine(m_Src, name));
+            Dictionary<string, IFileConversionInfo> results = Convert();
+
+            Assert.Equal(FileConversionResult.NotFound, results[name].FileConversionResult);
+            Assert.False(File.Exists(Path.Combine(m_Dst, name)));
+            results.Remove(name);
+            Assert.All(results.Values, r => Assert.Equal(FileConversionResult.Converted, r.FileConversionResult));
         }
     }
 }
